In the dashboard export pack, the resource demand and document control sections each spell out the end of their forward window twice, so the figures in a summary could drift from the rows or range beside them. State each window once, leaving the exported output unchanged.

The resource demand section passes date.AddDays(28) to the service as DateTo, then computes date.AddDays(28) again for the range printed in the summary notes. Document control does the same with a longer expression: the test of DueDate?.DayNumber against date.DayNumber plus ProjectStatusPackService.DueSoonDays appears once in the due-soon count and once in the filter that picks the detail rows. Nothing ties the copies together. Someone who changes the 28 or the due-soon bound in one spot gets a pack whose summary describes a different window from the one it lists, and it still compiles.

For demand, a local holding the end date is enough, much as any from/to pair would be. For document control I filter the register once into a list, count the overdue records within that list, and take the due-soon figure as the remainder. The detail loop then walks the same list, so the two counts in the notes always add up to the number of rows. I considered a DateOnly end built with AddDays there too, but that throws for a report date at the very end of the calendar, where the day-number sum does not, so I keep the day-number comparison.

Take a report date of 10 March 2025, a due-soon span of 7 days, and records due 9, 10, 17 and 18 March plus one with no due date. The present lines give 1 overdue, 2 due within the window and 3 detail rows. The new lines list the records of the 9th, 10th and 17th, count 1 overdue and get 3 - 1 = 2, so the result is identical. The undated record stays out either way, because a lifted comparison with null is false. For demand, both the request and the notes end on 7 April, as now.

The subtraction relies on every overdue record passing the window filter, which holds as long as DueSoonDays is not negative; it is defined elsewhere and is probably a small positive constant. The open counts per register must still run over the whole register, since they include undated and later records. A test should pin the boundary days, an undated record that counts as open but gets no row, and the agreement between the notes and the number of detail rows.

@@ -210,11 +210,12 @@
                 case DashboardExportPackType.ResourceDemand:
                     // Demand covers the 28 days from the report date, the same range printed in
                     // the summary notes.
-                    var demand = await resourceDemand.GetSummaryAsync(new ResourceDemandFilter { ProjectId = projectId, DateFrom = date, DateTo = date.AddDays(28) });
+                    var demandEnd = date.AddDays(28);
+                    var demand = await resourceDemand.GetSummaryAsync(new ResourceDemandFilter { ProjectId = projectId, DateFrom = date, DateTo = demandEnd });
                     // The peak period is appended in parentheses only when the service names one.
                     Summary(scope, $"Allocations: {demand.TotalAllocationCount}", $"Planned demand: {ResourcePlanningMath.Quantity(demand.TotalPlannedDemand)}",
                         $"Peak labour: {ResourcePlanningMath.Quantity(demand.PeakLabourDemandValue)}{(demand.PeakLabourDemandPeriod is { } peak ? $" ({peak})" : "")}",
-                        demand.ActivitiesWithoutResourceAllocations > 0, $"{demand.ActivitiesWithoutResourceAllocations} activity(ies) without allocations; {Date(date)} to {Date(date.AddDays(28))}");
+                        demand.ActivitiesWithoutResourceAllocations > 0, $"{demand.ActivitiesWithoutResourceAllocations} activity(ies) without allocations; {Date(date)} to {Date(demandEnd)}");
                     // One detail row per demand period; the period end fills the due date column,
                     // and the four resource kinds go in the notes.
                     foreach (var period in demand.Periods)
@@ -241,18 +242,17 @@
                     // With no project id, the register covers every non-archived project, so a
                     // portfolio export lists records across projects.
                     var register = await ProjectStatusPackService.OpenDocumentControlAsync(db, projectId);
-                    // A record without a due date is neither overdue nor due soon, because
-                    // comparisons with a null DueDate are false.
-                    var overdue = register.Count(item => item.DueDate < date);
+                    // Listed records are the overdue ones plus those due from the report date to
+                    // DueSoonDays after it, both ends included. A record without a due date is
+                    // never listed, because comparisons with a null DueDate are false.
+                    var listed = register.Where(item => item.DueDate?.DayNumber <= date.DayNumber + ProjectStatusPackService.DueSoonDays).ToList();
+                    var overdue = listed.Count(item => item.DueDate < date);
                     int Open(string name) => register.Count(item => item.Register == name);
-                    // Due soon runs from the report date to DueSoonDays after it, both ends
-                    // included; with 7 days and report day number N, days N and N+7 count and N+8
-                    // does not.
+                    // Every listed record that is not overdue is due soon.
                     Summary(scope, $"Open documents: {Open("Document")}", $"Open RFIs: {Open("RFI")}", $"Open submittals: {Open("Submittal")}", overdue > 0,
-                        $"{overdue} overdue; {register.Count(item => item.DueDate >= date && item.DueDate?.DayNumber <= date.DayNumber + ProjectStatusPackService.DueSoonDays)} due within {ProjectStatusPackService.DueSoonDays} days");
-                    // Detail rows take every overdue record plus those due within the window; the
-                    // project number goes in the notes because portfolio rows span projects.
-                    foreach (var item in register.Where(item => item.DueDate?.DayNumber <= date.DayNumber + ProjectStatusPackService.DueSoonDays))
+                        $"{overdue} overdue; {listed.Count - overdue} due within {ProjectStatusPackService.DueSoonDays} days");
+                    // The project number goes in the notes because portfolio rows span projects.
+                    foreach (var item in listed)
                         Detail(item.Register, item.Reference, item.Title, ProjectStatusPackService.Due(item.DueDate, date), item.Status, item.ResponsibleParty, item.DueDate, item.ProjectNumber);
                     if (overdue > 0)
                         warnings.Add(new("DOCUMENTS_OVERDUE", $"{overdue} document control record(s) are overdue as of {Date(date)}."));
